The coin keypad accepts amounts larger than the player may take, and callers only find out after the number arrives. Let callers set an optional maximum: typing past it gives the maximum, a larger number already entered drops to it, and a negative maximum counts as zero. With no maximum set, entry works as today.

Each digit press made while the displayed text is shorter than 18 characters computes mNowNum * 10 + digit and stores the result directly, then refreshes the display. Nothing in that step knows what amount makes sense for the page's current use, so the caller probably has to reject an excessive number once it has been confirmed. The page already owns the running value, so the limit belongs here, at the point where the value grows.

I want the limit to be optional and set from code, because a sensible maximum probably depends on a balance that changes while the game runs; a fixed inspector value would fit that poorly. Starting the limit at long.MaxValue means no separate flag is needed. It also leaves 0 free to be a real limit: treating 0 as "unlimited" would be a trap for a caller who passes an empty balance. When a digit goes past the limit I prefer settling on the limit to ignoring the press, since the player then sees the highest amount allowed and can confirm it.

Take a value of 120, a limit of 1000 and a press of 5. The present line stores 1205; with the limit it stores 1000. With 12 and a press of 7 under the same limit, both give 127, matching the example in the comment above. If no limit is set, the minimum against long.MaxValue returns the computed value untouched.

The limit may also arrive while a number is already entered, so setting it has to lower mNowNum and refresh the text when the value is too high; otherwise an old 5000 could outlive a new limit of 1000. A negative limit is raised to 0, so the field never turns negative. The limit persists until it is set again, which callers that reuse the page need to know. Tests should pin down a result exactly at the limit, one just above it, a limit of 0, a negative limit, lowering an existing value, and unchanged entry when no limit is set.

@@ -47,6 +47,24 @@
     public InputOkHandler onInputOk;
     
     private long mNowNum;
+
+    // Highest number that can be entered; long.MaxValue means no limit has been set.
+    private long mMaxNum = long.MaxValue;
+
+    /// <summary>
+    /// Limits the number that can be entered. Typing past the limit gives the limit itself, and a
+    /// number already above it is lowered. The limit stays until it is set again.
+    /// </summary>
+    public void SetMaxNumber(long maxNumber)
+    {
+        // A negative limit counts as 0, so the entered number never turns negative.
+        mMaxNum = System.Math.Max(0L, maxNumber);
+        if (mNowNum > mMaxNum)
+        {
+            mNowNum = mMaxNum;
+            RefreshNumText();
+        }
+    }
     
     private void OnDeleteClick()
     {
@@ -83,7 +101,8 @@
             // int or int.Parse throws. Example: with the value 12 and a button named "7", the
             // value becomes 12*10+7 = 127.
             int digit = int.Parse(button.name);
-            mNowNum = mNowNum * 10 + digit;
+            // A result above the limit becomes the limit itself.
+            mNowNum = System.Math.Min(mNowNum * 10 + digit, mMaxNum);
             RefreshNumText();
         }
     }
